Today every call to add a point to a method record creates a new point with a fresh id, even when the same source location was already added. An instrumentation pass that visits the same sequence point more than once ends up with duplicate points for one span. Each duplicate consumes an id from the shared generator, and the duplicates appear in the points snapshot. I'd like a way to add a point that hands back the point already recorded for the exact same location, and creates one only when the location is new. The existing add behaviour should stay as it is for callers that rely on it.

The method record keeps its points in `_points`, a dictionary keyed by point id. `AddPoint` draws a new id from `UniqueIdGenerator.NextId(typeof(IPointRecord))` before it calls `AtomicAdd`. The comment above that call says so directly: every call consumes one id, and the line and column values play no part in the key. Two calls with identical arguments therefore always produce two distinct `PointRecord` instances. Nothing in the class lets a caller ask whether a span has already been recorded. To avoid duplicates, a caller would have to keep its own map of locations beside the method record.

Take `AddPoint(3, 10, 4, 10, 20)` called twice. Today that draws two ids, creates two points with the same file, lines and columns, and leaves two entries in `_points`, so `Points` returns two records for one span. With the new option, `AddOrGetPoint(3, 10, 4, 10, 20)` called twice creates the point on the first call and returns that same instance on the second. One id is consumed and `Points` has one entry. A point with no location at all, where every argument is null, behaves the same way: the all-null tuple is a valid key, so repeated calls share one point.

I can't make `AddPoint` itself deduplicate. Its current behaviour is what callers rely on, and it probably has to keep matching its declaration on `IMethodRecord`. Adding an optional parameter would break that implicit implementation. So I add a separate public method on `MethodRecord` and leave `AddPoint`'s signature, results and id consumption as they are. The lookup cannot go through `_points` by location either. I only know that point records expose `Id` and `ParentId`, and I don't want to guess the names of their location properties. Instead the record remembers the location it was given when it created the point. That location is a `Tuple<int?, int?, int?, int?, int?>` mapped to the point's id in a second dictionary, `_pointIdsByLocation`. `Tuple` equality compares each nullable element with the default comparer, so null and non-null parts are distinguished correctly.

`AddPoint` also records its location in that map, so a point created through the old route can be found later by `AddOrGetPoint`. If `AddPoint` is called twice for one location, the map keeps the first id. The second point still exists in `_points` exactly as before; it is just not the one handed back. Points attached through `LinkPoints` are built elsewhere and are not in the map. `AddOrGetPoint` will not match them, and the field comment says so rather than implying a full search.

`AddOrGetPoint` looks the location up, then checks that the id is still present in `_points` before returning the record. Nothing removes points today, but the check costs nothing and avoids returning a stale id. On a miss it delegates to `AddPoint`, so the id drawing, the `PointRecord` construction and the parent id stay in one place. The lookup and the fallback run under a lock on `_pointIdsByLocation`. That stops two concurrent calls for the same new location from both missing and both creating a point. `AddPoint` takes the same lock again to record the location. Monitor locks are reentrant, so the nested acquisition from `AddOrGetPoint` is fine. `_points` itself is still guarded only by whatever `AtomicAdd` does, and the `Points` getter reads it without a lock, probably as before.

Beyond the two methods, the new field needs the same treatment as `_points`. It is initialised in the constructor and listed in the `ObjectInvariant` method, so the contract checks cover it. The comment on `AddPoint` gets a sentence saying the location is now remembered, so that it stays accurate. Its existing remark about the key remains true, because the `_points` key is still the id.

The contract preconditions on the new method copy those of `AddPoint`: a file id is null or positive, and lines and columns are null or non-negative. Its postcondition is the same non-null result. The argument checks still happen in `AddPoint` on the miss path, but stating them on the public entry point keeps the contracts honest for static checking.

A test should pin down five cases. First, two `AddOrGetPoint` calls with equal arguments return the same instance, and `Points.Count` is 1. Second, calls that differ in any one element, including null against 0, produce separate points. Third, `AddOrGetPoint` after `AddPoint` at the same location returns the point `AddPoint` made. Fourth, plain `AddPoint` still creates a new point on every call. Fifth, a record linked through `LinkPoints` is not returned for its location.

@@ -26,6 +26,13 @@
         /// Keyed by point Id, and both AddPoint and LinkPoints write here.
         /// </summary>
         private readonly Dictionary<int, IPointRecord> _points;
+
+        /// <summary>
+        /// Maps the location passed to AddPoint or AddOrGetPoint to the Id of the first point created
+        /// for it, so AddOrGetPoint can return that point instead of creating a duplicate. Points
+        /// attached through LinkPoints are not in this map.
+        /// </summary>
+        private readonly Dictionary<Tuple<int?, int?, int?, int?, int?>, int> _pointIdsByLocation;
 
         public string Hash {
             get {
@@ -67,6 +74,7 @@
         private void ObjectInvariant() {
             Contract.Invariant(_sourceFileIds != null);
             Contract.Invariant(_points != null);
+            Contract.Invariant(_pointIdsByLocation != null);
         }
 
         public MethodRecord(int id, int typeId, string signature, string hash, HashAlgorithm hashAlgorithm, string[] customAttributes = null, int[] sourceFileIds = null, string[] genericArguments = null)
@@ -82,6 +90,7 @@
             // A null array gives an empty list, which keeps the invariant above.
             this._sourceFileIds = new List<int>(sourceFileIds ?? new int[] { });
             this._points = new Dictionary<int, IPointRecord>();
+            this._pointIdsByLocation = new Dictionary<Tuple<int?, int?, int?, int?, int?>, int>();
         }
 
         public IPointRecord AddPoint(int? sourceFileId, int? startLine, int? startColumn, int? endLine, int? endColumn) {
@@ -93,9 +102,38 @@
             Contract.Ensures(Contract.Result<IPointRecord>() != null);
 
             // The id is drawn before AtomicAdd runs, so every call consumes one. The key is this
-            // id, not the location, so the line and column values play no part in the key.
+            // id, not the location, so the line and column values play no part in the key. The
+            // location is remembered separately so that AddOrGetPoint can find this point later.
             var uniqueId = UniqueIdGenerator.NextId(typeof(IPointRecord));
-            return _points.AtomicAdd(uniqueId, () => new PointRecord(uniqueId, this.Id, sourceFileId, startLine, startColumn, endLine, endColumn), element => element);
+            var point = _points.AtomicAdd(uniqueId, () => new PointRecord(uniqueId, this.Id, sourceFileId, startLine, startColumn, endLine, endColumn), element => element);
+            var location = Tuple.Create(sourceFileId, startLine, startColumn, endLine, endColumn);
+            lock (_pointIdsByLocation) {
+                if (!_pointIdsByLocation.ContainsKey(location)) {
+                    _pointIdsByLocation.Add(location, uniqueId);
+                }
+            }
+            return point;
+        }
+
+        public IPointRecord AddOrGetPoint(int? sourceFileId, int? startLine, int? startColumn, int? endLine, int? endColumn) {
+            Contract.Requires(sourceFileId == null || sourceFileId > 0);
+            Contract.Requires(startLine == null || startLine >= 0);
+            Contract.Requires(startColumn == null || startColumn >= 0);
+            Contract.Requires(endLine == null || endLine >= 0);
+            Contract.Requires(endColumn == null || endColumn >= 0);
+            Contract.Ensures(Contract.Result<IPointRecord>() != null);
+
+            // Returns the point created earlier for exactly this location, if any; otherwise adds
+            // a new one, so an id is only drawn when the location is new.
+            var location = Tuple.Create(sourceFileId, startLine, startColumn, endLine, endColumn);
+            lock (_pointIdsByLocation) {
+                int existingId;
+                IPointRecord existing;
+                if (_pointIdsByLocation.TryGetValue(location, out existingId) && _points.TryGetValue(existingId, out existing)) {
+                    return existing;
+                }
+                return AddPoint(sourceFileId, startLine, startColumn, endLine, endColumn);
+            }
         }
 
         public void LinkPoints(IEnumerable<IPointRecord> points) {
